In ribbon mode, every finished word stays in the trail behind the current one, so a long text drags its whole history along and clutters the space around the object. Designers should be able to choose, per object, how many finished words remain. Words that drop out of the trail should fade away rather than pop. Objects that don't set this must behave as they do today.

When the text advances in ribbon mode, the loop runs from the current word down to index 0. It gives each word a negative offset of -1, -2 and so on, and starts a MoveWord coroutine for every one of them. Nothing bounds that walk except the start of the list, so the trail grows by one word with each advance. The tunables near the top, such as WordSpacing and WordBaseLineHeight, shape the layout but say nothing about how long the trail may get.

I want a public integer beside those fields, named RibbonWordLimit, so it can be set per object in the same way. Zero is the default and means no limit, which keeps existing objects on their present path; negative values count as no limit too. Zero could instead have meant "keep nothing", but turning the ribbon off already hides the finished word, so that reading would only duplicate an existing choice.

Stopping the loop at the limit would be shorter, but it would leave the older words frozen in place while the rest of the trail moves into them. Deactivating a word as soon as it crosses the limit would avoid that, but it would pop out of view. So the first word past the limit still gets its normal description and movement, with its target alpha set to 0, and it fades while sliding one step further back. On the next advance it is two past the limit and its object is deactivated, with no further layout or coroutine. If the player finishes words faster than the transition, a word may be switched off before its fade is complete, which I accept.

Take a limit of 2 and a current word at index 3. Today words 3, 2, 1 and 0 get offsets -1, -2, -3 and -4, and all four are moved. With the limit, words 3 and 2 move exactly as before, word 1 moves while fading to alpha 0, and word 0 is deactivated. With the limit at 0, all four move as they do now. With a limit of 5, no word is past it yet, so again nothing differs. Skipping a word also skips the update of the previous position and extent, but that is harmless because every word after it in this descending walk is even further past the limit.

Deactivated words have to come back when the text restarts. The non-ribbon branch already deactivates finished words, so the reset probably reactivates them and restores their colour, but that should be confirmed for ribbons. Raising the limit while a text is in progress does not bring hidden words back. A test should pin the default of 0 leaving every word active, the limit of 2 case above including the target alpha of the fading word, and a reset after some words have been hidden. The summary on UseNextWord also has to mention the limit, since it says every earlier word moves behind.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public float WordSpacing = 0.75f;
 	public float WordBaseLineHeight = 2f;
+	/// <summary>
+	/// Number of finished words kept visible behind the current one in ribbon mode. Zero or less
+	/// keeps them all. With a limit of 2, the words at -1 and -2 stay, the word at -3 fades out
+	/// while it moves, and words further back are deactivated.
+	/// </summary>
+	public int RibbonWordLimit = 0;
 
 	public delegate void NextWordUsedHandler();
 	public event NextWordUsedHandler OnNextWordUsed;
@@ -704,7 +710,9 @@
 
 	/// <summary>
 	/// In ribbon mode, the current word and every word before it move behind with indices -1, -2,
-	/// and so on, chained from the current word's position. Otherwise the current word is hidden.
+	/// and so on, chained from the current word's position. A positive RibbonWordLimit fades out the
+	/// first word past the limit and deactivates the ones behind it. Outside ribbon mode the current
+	/// word is hidden.
 	/// After the index advances, the remaining words are laid out from index 0. With four words at
 	/// index 1, words 1 and 0 get -1 and -2, then words 2 and 3 get 0 and 1.
 	/// </summary>
@@ -728,8 +736,28 @@
 			for (int i = WordObjectIndex; i >= 0; --i)
 			{
 				int true_index = i - WordObjectIndex - 1;
+				int steps_past_limit = 0;
+
+				if (RibbonWordLimit > 0)
+				{
+					steps_past_limit = -true_index - RibbonWordLimit;
+				}
+
+				// This word was given its fade on an earlier advance, so it only has to be hidden.
+				if (steps_past_limit > 1)
+				{
+					WordObjectArray[i].gameObject.SetActive(false);
+					continue;
+				}
+
 				Vector3 word_half_extent;
 				WORD_DESCRIPTION word_description = ComputeWordSetup(WordObjectArray[i], true_index, previous_position, previous_half_extent, out word_half_extent);
+
+				// The word that has just left the trail still moves back one step, fading as it goes.
+				if (steps_past_limit == 1)
+				{
+					word_description.color.a = 0f;
+				}
 
 				StartCoroutine(MoveWord(word_description));
 
